Building the spindle data source for printing fetches the parent axis from the project two separate times: once to get to the load group and again to get the load distribution settings. Nothing in the method ties the two results together, so the printed spindle data relies on both fetches giving the same axis. All of this also sits inside one long constructor call, where axis-specific inputs and shared services are hard to tell apart. Rework the assembly so that both values demonstrably come from one and the same axis, and keep the comments accurate. Existing callers must not need any change.

GetSpindleDataSource is a single return statement that does everything inside the argument list of new SpindleDataSource. The first argument asks _project for the axis and walks through its load adapter to the load group. The second asks _project for the axis again, with the same parentAxisId, and takes the load distribution settings. Further down the same list, _mechanicalSystemCalculatorFactory.Create receives the id as well. The comment above the method openly describes the double lookup, so it is known behaviour, but nothing there gives a reason for it.

What bothers me is less the cost of a second lookup than what the code promises. A spindle data source only makes sense if its load group and its distribution settings describe the same axis. Today that holds only because two calls to GetAxis with one id probably return the same object. The method neither states nor enforces this. A reader also has to pick the axis-specific values out of a list that mixes them with shared services such as _formatHelper and _statusCalculationService, and one of those values, the calculator, sits between two shared ones.

I therefore want to rewrite the method in two steps. First it resolves the axis into a local, and from that local it reads the load group and the distribution settings, then creates the calculator. After that it passes these three together with the shared services to the constructor, one argument per line. The argument order stays as it is, because it is dictated by SpindleDataSource. Using var for the locals keeps the static types the expressions already have, so the constructor call binds as before and I need no additional using directives.

I considered moving the reading of the axis into a private helper, but the method is short enough that named locals do the job, and a helper would need some carrier for three unrelated values. Keeping the axis in a field is the wrong direction altogether: the factory is registered as a singleton behind ISpindleDataSourceFactory, so a remembered axis could outlive a change to the project. The local disappears with the call, and every call still starts with a fresh lookup and builds a new data source and a new calculator. I also leave the calculator's creation on the id, since that is what Create accepts today; whether that factory performs a lookup of its own is its business and probably does not matter here.

Take parentAxisId "A1". Under the present lines GetAxis("A1") runs twice and Create("A1") once; under the new lines each runs once. With an ordinary project the resulting data source should be the same. The difference shows if GetAxis hands out a new object each time, say X and then Y. At present the load group comes from X and the settings from Y, while afterwards both come from X and Y is never requested.

The order of evaluation deserves care, because it decides which failure surfaces first. Today the load group is read before the settings, and the settings before the calculator is created. I keep exactly that sequence, so an axis whose load adapter cannot be obtained still fails before the settings are touched, and an id for which GetAxis throws still fails before any calculator exists. I add no new handling for such cases. The one thing a collaborator can observe is a single GetAxis call per data source, so a test that expects exactly two would need adjusting; whether one exists still has to be checked.

A test should give the factory a substitute project that returns a different axis on each lookup, then assert that GetAxis is called once with the given id and that both reads go to the first axis. A second case should call the method twice with "A1" and expect two distinct data sources, two lookups and two Create calls, which pins down that nothing is carried over. The comments need the same attention: the file header and the method summary must describe the single lookup, and a short remark on _project should record that the axis itself is not retained.

@@ -1,9 +1,9 @@
 /*
  * Builds a spindle data source for a given parent axis. The factory holds the project and the
- * shared services. Each GetSpindleDataSource call reads the axis's load group and load
- * distribution settings from the project and creates a mechanical system calculator for that axis.
- * It hands these, with the shared format, status, calculation and logging services, to a new
- * SpindleDataSource.
+ * shared services. Each GetSpindleDataSource call looks the axis up once in the project, reads
+ * the load group and the load distribution settings from that one axis and creates a mechanical
+ * system calculator for the same axis id. It hands these, with the shared format, status,
+ * calculation and logging services, to a new SpindleDataSource.
  */
 using Desktop.Common.Infrastructure.Commons;
 using Desktop.Common.Infrastructure.Commons.Printing.Helpers;
@@ -20,6 +20,10 @@
 {
     public class SpindleDataSourceFactory : ISpindleDataSourceFactory
     {
+        /// <summary>
+        /// Asked for the parent axis once per data source. The axis itself is not kept, so each
+        /// call works on what the project returns at that moment.
+        /// </summary>
         private readonly IProject _project;
         private readonly IFormatHelper _formatHelper;
         private readonly ISizerStatusCalculationService _statusCalculationService;
@@ -46,16 +50,27 @@
         }
 
         /// <summary>
-        /// The axis is looked up twice with the same id, once to reach the load group through its
-        /// load adapter and once for the distribution settings. A new SpindleDataSource and a new
-        /// calculator are built on every call, so nothing is cached between calls.
+        /// The axis is looked up once, and both the load group, reached through its load adapter,
+        /// and the distribution settings are read from it, so the two always belong together.
+        /// A new SpindleDataSource and a new calculator are built on every call, so nothing is
+        /// cached between calls.
         /// </summary>
         public ISpindleDataSource GetSpindleDataSource(string parentAxisId)
         {
-            return new SpindleDataSource(_project.GetAxis(parentAxisId).GetLoadAdapter().GetLoadGroup(), 
-                                         _project.GetAxis(parentAxisId).GetLoadDistributionSettings(), 
-                                         _formatHelper, _statusCalculationService, _calculateMechanicalSystem,
-                                         _mechanicalSystemCalculatorFactory.Create(parentAxisId),
+            var parentAxis = _project.GetAxis(parentAxisId);
+
+            // Inputs that belong to this axis only.
+            var loadGroup = parentAxis.GetLoadAdapter().GetLoadGroup();
+            var loadDistributionSettings = parentAxis.GetLoadDistributionSettings();
+            var mechanicalSystemCalculator = _mechanicalSystemCalculatorFactory.Create(parentAxisId);
+
+            // Everything else is shared by all data sources of this factory.
+            return new SpindleDataSource(loadGroup,
+                                         loadDistributionSettings,
+                                         _formatHelper,
+                                         _statusCalculationService,
+                                         _calculateMechanicalSystem,
+                                         mechanicalSystemCalculator,
                                          _sizerLogging);
         }
     }
